Dictionaries whose keys are not plain simple types do not survive being saved and loaded. Enum and nullable keys are written without complaint, but the resulting XML cannot be read back. Guid, TimeSpan, DateTimeOffset and Uri keys fail during the write. These key types should round-trip exactly, and so should any type that declares its own string conversion. For a key type without one, callers should be able to supply the conversion, and one that cannot go both ways should be refused. Text already stored for simple and enum keys must stay as it is.

Keys go through Convert.ChangeType in both directions today. On the way out the key is converted to typeof(string), and on the way in the attribute text is converted to typeof(TKey), both with the invariant culture. That is fine for strings, numbers, booleans and the like. It is not a general conversion, though, because Convert only knows types that implement IConvertible, and from a string it only reaches the small fixed set of simple types.

The worst case is the one that fails late. Take a dictionary keyed by DayOfWeek with the key Monday. An enum is IConvertible, so the write gives key="Monday" and everything looks fine. On load, Convert.ChangeType("Monday", typeof(DayOfWeek), ...) throws InvalidCastException, because the string side has no route to an enum. The caller has saved data and only discovers at the next load that it cannot come back.

A nullable key has the same shape. An int? key of 7 is boxed as a plain int, so it is written as "7", but the read asks Convert for typeof(int?) and is refused. Guid fails earlier: it does not implement IConvertible, so the write itself throws InvalidCastException once the item element has been started. TimeSpan, DateTimeOffset and Uri fail in the same way.

The constraint that shapes the solution is that existing text is saved data. Every caller I know of uses string keys, in settings, storage entries, report default values and rows built from a data reader, and those must keep both their text and their behaviour. So simple types stay on exactly the Convert call they use now, and a double key of 1.5 is still "1.5". I only want new behaviour where the round trip is broken today.

For the remaining types the framework already has a suitable mechanism in TypeConverter, found through TypeDescriptor. It covers Guid, TimeSpan and Uri, and a project type can declare its own with an attribute. ConvertToInvariantString and ConvertFromInvariantString keep the culture rule that the comment above the Add call describes. The alternative is a growing chain of special cases for each type, which would still leave project types out.

I do not want to send everything through TypeConverter, however. For enums, EnumConverter rejects an undefined value of a non-flags enum when it converts to a string, whereas Convert writes the number today. Keeping Convert for the write and using Enum.Parse for the read leaves the stored text alone. Enum.Parse accepts a member name, a comma-separated flags combination and a bare number, which are the forms the write can produce. Enum keys that are already saved therefore become loadable, provided their members still have the same names.

DateTimeOffset is the other exception. Its stock converter formats without fractions of a second, so two keys 125 milliseconds apart could be stored under the same text, and the load would then fail in Add on a duplicate. XmlConvert keeps the fraction and the offset. A key at 08:30:00.125 on 1 March 2024 with offset +02:00 becomes "2024-03-01T08:30:00.125+02:00" and reads back as the same value. There is no old format to protect, since writing such a key throws today.

Plain DateTime has a related weakness, because the invariant text that Convert produces stops at whole seconds. I am leaving that alone on purpose: it is a simple type whose text may already sit in files, and changing it would break the promise about stored data. A caller who needs finer DateTime keys can supply a conversion.

That supply point is a KeyConverter property, placed next to TypeResolver because it plays the same part for keys that the resolver plays for value types. It takes priority over the built-in choice when it is set. I considered a constructor overload as well, but a one-argument overload taking a converter would make an existing call that passes a bare null ambiguous with the one taking an IDictionary. A property avoids that. When XmlSerializer creates the dictionary itself, a derived class can set the property in its constructor, and the documentation says so.

A supplied converter that can write strings but not read them would recreate the very problem I am removing. The base TypeConverter claims it can convert to a string even when nobody has thought about the reverse, so this is an easy mistake to make. I check both directions before any key is handled and throw InvalidOperationException naming the converter. The same check, without the exception, decides whether a declared converter is usable. That also sorts out object keys: the default converter for object cannot read from a string, so they fall through to Convert and still load as strings.

The choice of converter has to be identical for reading and writing, so it lives in one method, GetKeyConverter, called once at the start of each operation. ReadKey and WriteKey then take the result. The nullable unwrapping sits in a static KeyType field that all three use, so the int? key "7" is converted as an int and cast back to TKey. Casting a boxed int to int? is a legal unboxing, so nothing more is needed there.

A missing key attribute deserves care. GetAttribute gives null, and Convert.ChangeType turns that into InvalidCastException for a value type and into null for a reference type, which Add then rejects. I let null text skip the new branches and reach Convert, so these failures keep their present form and Enum.Parse or a converter never receives null. Types that nothing can convert also end at Convert and still get its InvalidCastException.

One narrow case does change its text. A key type that implements IConvertible itself and also declares a two-way TypeConverter is written through IConvertible today, and will be written through its converter. Since Convert cannot turn a string into such a type, what it wrote before could not be loaded by this class, so I think that is the right trade. It is still worth knowing if something else reads those files.

Tests should round-trip DayOfWeek, a flags combination, an undefined enum value, int?, Guid, TimeSpan, a relative Uri and a DateTimeOffset with a fraction, and should pin the literal attribute text for string, double and enum keys. A hand-written item with key="Monday" should load, which proves that existing files become readable. Beyond that, I want one test with a custom key type and a supplied converter, one showing that a write-only converter is refused on save, and one for a missing key attribute on an enum dictionary. Running a Guid and a double case under a culture with a decimal comma would guard the invariant rule.

@@ -4,10 +4,14 @@
  * ReadXml can choose a serializer. WriteXml and ReadXml must agree on ItemName and KeyName, and on
  * how short type names expand. A short name is written only when prefixing it with TValue's
  * namespace and assembly name rebuilds the same type. TypeResolver, if set, gets the first chance
- * to map a type name to a Type.
+ * to map a type name to a Type. Keys are stored as culture-invariant text. ReadKey and WriteKey must
+ * agree on the conversion: KeyConverter if set, then Convert for simple types, member names for
+ * enums, XmlConvert for DateTimeOffset, and otherwise the TypeConverter that the key type declares.
+ * The text of simple and enum keys is saved data, so its form must not change.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
 using System.Xml;
 using System.Xml.Schema;
@@ -18,11 +22,19 @@
     /// <summary>
     /// Dictionary that implements <see cref="IXmlSerializable"/> interface.
     /// </summary>
-    /// <typeparam name="TKey"></typeparam>
+    /// <typeparam name="TKey">
+    /// Type of keys. Simple types, enums, <see cref="DateTimeOffset"/>, types whose <see cref="TypeConverter"/>
+    /// converts both to and from a string, and nullable forms of these can be saved and loaded.
+    /// Other types need a <see cref="KeyConverter"/>.
+    /// </typeparam>
     /// <typeparam name="TValue"></typeparam>
     public class SerializableDictionary<TKey, TValue>
         : Dictionary<TKey, TValue>, IXmlSerializable
     {
+        // A nullable key type is converted as its underlying type, because a boxed key is always of
+        // the underlying type.
+        private static readonly Type KeyType = Nullable.GetUnderlyingType(typeof(TKey)) ?? typeof(TKey);
+
         /// <summary>
         /// Gets or sets a value indicating whether item values save fully qualified type information in serialized data.
         /// Default is false.
@@ -38,6 +50,20 @@
         public ITypeResolver TypeResolver { get; set; }
 
         /// <summary>
+        /// Gets or sets the converter between keys and the text stored in the <see cref="KeyName"/> attribute.
+        /// It is needed only for key types without a string conversion of their own, but replaces the built-in
+        /// conversion of any key type when set. Default is null.
+        /// </summary>
+        /// <value>
+        /// The key converter. It must convert both to and from a string.
+        /// </value>
+        /// <remarks>
+        /// Data must be loaded with the same converter that saved it. When <see cref="XmlSerializer"/> creates
+        /// the dictionary, a derived class can set the converter in its constructor.
+        /// </remarks>
+        public TypeConverter KeyConverter { get; set; }
+
+        /// <summary>
         /// Gets or sets name of items.
         /// </summary>
         public string ItemName { get; set; } = "Item";
@@ -103,6 +129,7 @@
             if (!reader.IsEmptyElement)
             {
                 reader.ReadStartElement();
+                var keyConverter = GetKeyConverter();
                 // Reading stops at the first child not named ItemName, and ReadEndElement then
                 // expects the wrapper's end tag.
                 while (reader.IsStartElement(ItemName))
@@ -147,7 +174,7 @@
                     }
                     // Keys are converted with the invariant culture on both read and write, so a
                     // double key 1.5 round-trips as "1.5" whatever the current culture.
-                    Add((TKey)Convert.ChangeType(key, typeof(TKey), CultureInfo.InvariantCulture), (TValue)item);
+                    Add(ReadKey(key, keyConverter), (TValue)item);
                 }
                 reader.ReadEndElement();
             }
@@ -157,12 +184,13 @@
 
         void IXmlSerializable.WriteXml(XmlWriter writer)
         {
+            var keyConverter = GetKeyConverter();
             // Only item elements are written here. The surrounding element belongs to the caller
             // that invoked WriteXml.
             foreach (KeyValuePair<TKey, TValue> kvp in this)
             {
                 writer.WriteStartElement(ItemName);
-                writer.WriteAttributeString(KeyName, (string)Convert.ChangeType(kvp.Key, typeof(string), CultureInfo.InvariantCulture));
+                writer.WriteAttributeString(KeyName, WriteKey(kvp.Key, keyConverter));
                 // A null value writes an empty item with no type attribute, and ReadXml turns it
                 // back into null.
                 if (kvp.Value != null)
@@ -189,5 +217,73 @@
         }
 
         #endregion
+
+        #region Key Conversion
+
+        /// <summary>
+        /// Returns the converter to use for keys, or null when <see cref="ReadKey"/> and <see cref="WriteKey"/>
+        /// handle the key type themselves.
+        /// </summary>
+        private TypeConverter GetKeyConverter()
+        {
+            if (KeyConverter != null)
+            {
+                // A converter that works in one direction only would save data that cannot be loaded.
+                if (!ConvertsBothWays(KeyConverter))
+                    throw new InvalidOperationException($"Key converter '{KeyConverter.GetType().FullName}' cannot convert both to and from a string.");
+                return KeyConverter;
+            }
+
+            // Simple types keep the text that Convert gives them. Enums are included, because
+            // GetTypeCode reports an enum as its underlying integer type.
+            if (Type.GetTypeCode(KeyType) != TypeCode.Object)
+                return null;
+
+            // The stock converter drops fractions of a second, which could give two keys the same text.
+            if (KeyType == typeof(DateTimeOffset))
+                return null;
+
+            var converter = TypeDescriptor.GetConverter(KeyType);
+            return ConvertsBothWays(converter) ? converter : null;
+        }
+
+        private static bool ConvertsBothWays(TypeConverter converter)
+        {
+            return converter.CanConvertFrom(typeof(string)) && converter.CanConvertTo(typeof(string));
+        }
+
+        /// <summary>
+        /// Converts text of the key attribute to a key.
+        /// </summary>
+        private static TKey ReadKey(string text, TypeConverter converter)
+        {
+            // The text is null when the key attribute is missing. Convert then throws for a value
+            // type and returns null for a reference type, which Add rejects.
+            if (text != null)
+            {
+                if (converter != null)
+                    return (TKey)converter.ConvertFromInvariantString(text);
+                if (KeyType.IsEnum)
+                    return (TKey)Enum.Parse(KeyType, text);
+                if (KeyType == typeof(DateTimeOffset))
+                    return (TKey)(object)XmlConvert.ToDateTimeOffset(text);
+            }
+            return (TKey)Convert.ChangeType(text, KeyType, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts a key to text of the key attribute.
+        /// </summary>
+        private static string WriteKey(TKey key, TypeConverter converter)
+        {
+            if (converter != null)
+                return converter.ConvertToInvariantString(key);
+            if (KeyType == typeof(DateTimeOffset))
+                return XmlConvert.ToString((DateTimeOffset)(object)key);
+            // For an enum this gives the member name, or the number when no member matches.
+            return (string)Convert.ChangeType(key, typeof(string), CultureInfo.InvariantCulture);
+        }
+
+        #endregion
     }
 }
